A check list row gives its title and its state only as separate texts, so assistive technology has no single name to announce for the row. Each row should offer one bindable text combining both, kept current as the state changes, and just the title while no state applies.

The row's state reaches the view through StateText, which the State setter announces together with HasState and NeedsAttention. Nothing there joins the state to the row's title. A screen reader that focuses a row can be given one text or the other, but hearing only a state does not say which check it belongs to, and hearing only a title does not say how the check ended. I want one string on the row that the view can bind to AutomationProperties.Name.

I put this on the row as AccessibleName and leave it to derive from Title and StateText. Composing it in the view with a multi-binding is possible, but the view would then have to repeat the rule for an empty state. Extending StateText itself is worse, because whatever shows it today would suddenly show the title as well. A comma joins the two parts, so no new resource text is needed. The view probably still needs its own binding before anyone hears a difference; this change only makes the text available.

The empty case decides the condition. The switch ends in a fallback arm that yields string.Empty, which is what a row in CheckItemState.None gets, and any value without an arm of its own would get the same. Testing the text rather than HasState covers both and never leaves a dangling comma. With the title "Files" and state None, StateText is empty today and AccessibleName will be "Files". With state Error, StateText is the State_Error text and AccessibleName will be "Files, " followed by that text.

Since the value depends on State, the setter has to raise it too, behind the same early return for an unchanged value. The view's PropertyChanged handler reacts to IsChecked by name, so one more notification does not trigger it. The header comment counts the derived properties and has to count four. A test should pin the title alone for None, the joined text for Error, the return to the title when State goes back to None, and one AccessibleName notification per real change, with none when the same state is assigned again.

@@ -2,7 +2,7 @@
  * Holds the bindable data of one row in the check list: fixed texts set at construction, plus
  * checkbox flags and a state that raise PropertyChanged through the shared Set helper. ResultState
  * turns a library CheckResult into a CheckItemState. Setting State also notifies StateText,
- * HasState and NeedsAttention, because all three are derived from it.
+ * AccessibleName, HasState and NeedsAttention, because all four are derived from it.
  */
 using MelsaRa.Shared.CheckAndRepair.Library;
 
@@ -139,6 +139,7 @@
 			if (!Set(ref _state, value)) return;
 
 			Raise(nameof(StateText));
+			Raise(nameof(AccessibleName));
 			Raise(nameof(HasState));
 			Raise(nameof(NeedsAttention));
 		}
@@ -157,6 +158,22 @@
 		_							=> string.Empty
 	};
 
+	/// <summary>
+	/// Title and state in one text, meant for AutomationProperties.Name. Without a state text it is
+	/// the title alone, so no separator is left dangling.
+	/// </summary>
+	public string AccessibleName
+	{
+		get
+		{
+			string stateText = StateText;
+
+			return string.IsNullOrEmpty(stateText)
+				? Title
+				: $"{Title}, {stateText}";
+		}
+	}
+
 	#endregion
 
 
